A draft workbook record can be regenerated again and again, but it has no notion of moving on to the next draft. Whoever regenerates has to set the number, path, time, bookmark locations and history one property at a time. If the regeneration then fails, nothing remembers the earlier values, so the record can end up with the old number next to the new path and time. We want the record to advance to its next draft in one step, and to go back fully to the draft before if that attempt fails. Existing use of the properties must keep working unchanged.

The record holds one draft through independent public properties: the path, the history list, the number, the time string and the bookmark dictionary, plus the GUID. The constructor fills all of them for a first draft with number 1. After that the class offers only plain setters and AddHistory, so the idea that these values belong together exists at construction and nowhere else.

That matters because regenerating is a normal event in the life of this object. The code that generates drafts assigns a fresh time, adds one to DraftExcelNo, then assigns a fresh dictionary, path and an empty history list by hand. On failure it takes one off DraftExcelNo again, and I see no sign of the other values being put back, though that still has to be checked at the call site.

The consequence shows in ToString, which joins the time, the GUID and the number. Take a record with path "a.xlsx", time "t1", GUID "g" and number 1, so its text is "t1#g#1". Setting the properties for a second draft gives "b.xlsx", "t2" and number 2, and the text "t2#g#2". Taking back only the number leaves "t2#g#1", which describes neither draft, while the path still points to "b.xlsx". That text is also what gets compared to decide whether a workbook belongs to the document, so a half-restored record probably stops recognising the workbook that is still good.

I want two operations on the class itself. StartNextDraft takes the new path, time string and bookmark dictionary, adds one to the number and starts with an empty history. CancelNextDraft restores what was there before. With the same example, starting gives "t2#g#2" with "b.xlsx", and cancelling gives "t1#g#1" with "a.xlsx" and the original history and bookmark entries. The GUID stays as it is in both directions, because it identifies the record and not a single draft.

The alternative is to let each caller save five values and write them back. It works, but it repeats knowledge that belongs here, and it is easy to get partly right, as restoring just the number would be. Another option is to have the DraftExcelNo setter record the old state whenever the number grows. I reject that because a setter with such a side effect would surprise code that merely loads saved values, and the other properties could already have been overwritten by then.

For the saved state I use MemberwiseClone and keep the copy in a private field. A shallow copy is sufficient because StartNextDraft gives the live object a new history list and the caller's dictionary, leaving the copy with the earlier references. A path added to the history afterwards goes into the new list and cannot leak into the saved one. The exception is a caller who passes the very dictionary the record already holds and then changes it: both drafts would share those changes. I keep the reference instead of copying it, since the property setter also keeps references and a caller may still be filling the dictionary.

Only one step back is kept. The copy's own previousDraft is set to null, otherwise each regeneration would hang another older record on the chain for as long as the document is open. CancelNextDraft clears the field before restoring, so a second call finds nothing, returns false and leaves the values alone. It also returns false on a record that has only been constructed, which means a failure path can call it without first working out whether this was a first draft. The number therefore never drops below where it began.

There is no separate confirmation after a successful save. The saved copy simply stays until the next start replaces it, at the cost of one small object. Calling CancelNextDraft after a success would undo a good draft, so it belongs only in the failure path. The field is private and not a property so that it does not become part of the public data. The record is saved in the document's custom XML, probably from the public properties, and that should be confirmed. A record loaded from there has no earlier draft to return to, which is right, because an attempt does not outlive the session.

The constructor, the start and the cancel all assign the same five values, so I put those assignments in one private ApplyDraft and let the constructor use it with number 1 and two empty collections. A new record therefore comes out with the values it has today. All public properties keep their names, types and setters, so code that advances the record by hand still compiles and behaves as before; it gets the full restore only once it moves to the new calls.

Tests should pin the round trip: start from a record with a history entry and a bookmark entry, start a second draft, check number 2, the new time and path and an empty history, add a history path, cancel, and check that every original value is back and the added path is absent. A second cancel must return false and change nothing. Two starts followed by one cancel must land on number 2, not 1, which fixes the single-step rule. A cancel on a new record should return false with the number still at 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks one generated draft workbook: its current path, its earlier paths, a draft number
  * starting at 1, the generation time string and a GUID. ToString joins the time, GUID and number
- * with SplitStr. AddHistory collects previous paths without duplicates.
+ * with SplitStr. AddHistory collects previous paths without duplicates. StartNextDraft moves the
+ * object on to its next draft, and CancelNextDraft goes back to the draft before it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         public const string SplitStr = "#";
 
         /// <summary>
+        /// 上一版草稿的信息，仅用于撤销；没有可撤销的版本时为null
+        /// </summary>
+        private DraftExcelMatchInfo previousDraft;
+
+        /// <summary>
         /// 创建新草稿excel 缓存匹配信息
         /// </summary>
         /// <param name="excelPath"></param>
@@ -25,12 +31,8 @@
         /// <param name="guid"></param>
         public DraftExcelMatchInfo(string excelPath, string timeStr, string guid)
         {
-            DraftExcelNo = 1;
-            ExcelPath = excelPath;
-            GenerateDateTime = timeStr;
             Guid = guid;
-            AssociateLinkExcelLocDic = new Dictionary<string, string>();
-            HistoryExcelPath = new List<string>();
+            ApplyDraft(1, excelPath, timeStr, new Dictionary<string, string>(), new List<string>());
         }
 
         /// <summary>
@@ -38,11 +40,11 @@
         /// </summary>
         public string ExcelPath { get; set; }
         /// <summary>
-        /// 历史excelPath集合
+        /// 当前这版草稿的历史excelPath集合，StartNextDraft会重新开始记录
         /// </summary>
         public List<string> HistoryExcelPath { get; set; }
         /// <summary>
-        /// 草稿excel编号
+        /// 草稿excel编号，从1开始，StartNextDraft每次加1
         /// </summary>
         public int DraftExcelNo { get; set; }
         /// <summary>
@@ -57,6 +59,50 @@
         /// 关联的书签信息集合
         /// </summary>
         public Dictionary<string, string> AssociateLinkExcelLocDic { get; set; }
+
+        /// <summary>
+        /// 开始新一版草稿：编号加1，替换路径、时间和书签信息，清空历史路径，Guid不变
+        /// </summary>
+        /// <param name="excelPath"></param>
+        /// <param name="timeStr"></param>
+        /// <param name="associateLinkExcelLocDic"></param>
+        public void StartNextDraft(string excelPath, string timeStr, Dictionary<string, string> associateLinkExcelLocDic)
+        {
+            // The shallow copy keeps the old list and dictionary. This object gets a new list below,
+            // so paths added to the next draft do not reach the copy.
+            DraftExcelMatchInfo current = (DraftExcelMatchInfo)MemberwiseClone();
+            // Only one step back is kept.
+            current.previousDraft = null;
+            previousDraft = current;
+            ApplyDraft(DraftExcelNo + 1, excelPath, timeStr, associateLinkExcelLocDic, new List<string>());
+        }
+
+        /// <summary>
+        /// 新一版草稿生成失败时，恢复到上一版草稿的信息
+        /// </summary>
+        /// <returns>没有可恢复的版本时返回false</returns>
+        public bool CancelNextDraft()
+        {
+            if (previousDraft == null)
+            {
+                return false;
+            }
+            DraftExcelMatchInfo previous = previousDraft;
+            previousDraft = null;
+            ApplyDraft(previous.DraftExcelNo, previous.ExcelPath, previous.GenerateDateTime,
+                previous.AssociateLinkExcelLocDic, previous.HistoryExcelPath);
+            return true;
+        }
+
+        private void ApplyDraft(int draftNo, string excelPath, string timeStr,
+            Dictionary<string, string> linkLocDic, List<string> historyPaths)
+        {
+            DraftExcelNo = draftNo;
+            ExcelPath = excelPath;
+            GenerateDateTime = timeStr;
+            AssociateLinkExcelLocDic = linkLocDic;
+            HistoryExcelPath = historyPaths;
+        }
 
         public override string ToString()
         {
